The selection converters turn API lists into model lists for every regional-settings list: countries, time zones, languages, display formats, measurement and consumption unit types. Going the other way only works one item at a time. Any code that wants to send a whole set of these selections back to the API has to write its own loop and repeat the null handling each time.

I want a list-level conversion from models back to dtos for each of those six kinds. It should follow the same rules as the existing inbound list conversions: it always returns a list, skips missing entries, and keeps languages unique by code.

Today almost every region in the class has three pieces. There is a single-item ToModel, a single-item ToDto, and a ToModelCollection that turns an IList of dtos into a list of models. The list converters all share one contract. A null or empty input gives a new empty list, each element goes through ToModel, and elements that come back null are filtered out. Nothing does the reverse at list level. A caller holding a List<ModelCountry> and wanting a List<DtoCountry> has to select ToDto over it and remember to drop nulls. Nothing in the class helps with that.

I am adding the reverse only for the element types that make up regional settings. The RegionalSettings converter builds its object from TimeZones, ConsumptionTypes, Countries, Languages, Locales and MeasurementTypes. Each of those is filled by the ToModelCollection overload for its element type. Those overloads take country time zones, consumption unit types, countries, languages, measurement unit types and, for Locales, probably the display format overload. These six already form a group the class treats together, so they are the natural set to make symmetric. States, icons, location colours and shapes, cost types and currencies each have their own quirks, such as the ToInt Id split or the currency code fill-in. They can follow later on their own terms.

Each new method is an extension on IList of the model type and is named ToDtoCollection. It mirrors the existing ToModelCollection exactly: same guard, same Select-then-Where shape, and a concrete List of the dto type as the return. I keep the IList receiver for the same reason the inbound side uses it. A List, an array or any IList implementation binds, and the null-or-empty check needs Count. The name pairs with ToModelCollection, so overload resolution stays by element type, as the class summary already describes. I am deliberately not adding an overload to ToModelCollection or reusing that name for the outbound direction. The RegionalSettings converter already shows that name being stretched to return a single object, and another meaning would make calls harder to read.

The null handling needs some thought because the single-item ToDto methods return null for a null model. In the new list methods a null element turns into a null dto and is then filtered out. This matches the inbound behaviour, where a null dto becomes a dropped model. A null list or an empty list gives an empty List of dtos, never null. That means a caller can hand the result straight to a request object without checking it.

Languages need one extra step. The inbound ToModelCollection for languages ends with DistinctBy on Code, so the model side holds at most one language per code. On the way out, ToDto passes each model code through LanguageConverter.ToApiLanguageCode. Two distinct model codes could probably map to the same API code, and a caller may also have built a list with duplicates by hand. To keep the one-language-per-code rule on the dto side too, the outbound language list applies DistinctBy to the dto Code after conversion and null filtering. DistinctBy keeps the first occurrence, so input order decides which entry survives. That matches the inbound method. DistinctBy is already called this way in the file, so it needs no new import.

Here is a concrete case with countries. Take the model list [ModelCountry with Id "AU", null, ModelCountry with Id "NZ"]. Today the class offers no list method for this, and a naive Select(m => m.ToDto()) gives [dto AU, null, dto NZ]. With the new method the result is two dtos. The first has Id "AU" and CountryCode "AU", and the second has Id "NZ" and CountryCode "NZ", because ToDto writes the model Id into both fields. Passing that list back through ToModelCollection gives two models with Ids "AU" and "NZ", so the round trip is stable.

A language example shows the dedupe. Take two ModelCountryLanguage items that both have Code "en", with Ids 1 and 2. Today the only option is per-item ToDto, which yields two dtos whose codes are both whatever ToApiLanguageCode returns for "en". With the new list method only the first survives, giving one dto with Id 1. Feeding that single dto back through the inbound list gives one model, which is the same shape the inbound side would have produced anyway.

Measurement units, consumption units and time zones copy their fields unchanged in ToDto, so their list versions are direct maps with the null filter. Display formats copy all their pattern and separator strings unchanged. The list version adds no parsing or checking either. A list of only nulls becomes an empty list for every one of the six kinds, never a list of nulls.

Placement follows the file's layout. Each new method goes at the end of its own region, after the existing ToModelCollection, so the inbound and outbound list converters sit next to each other. I anchor each insertion just before the region's closing marker, where the next region begins, and the region structure stays intact. No existing method changes signature or behaviour. The fleet selections client keeps calling SelectionsConverters.ToModelCollection and SelectionsConverters.ToModel on response data, and those calls bind and behave exactly as before. The new methods take model lists rather than dto lists, so they cannot compete in overload resolution with any existing call.

One existing comment becomes incomplete in a misleading way. The file header says the list converters call the matching single-item ToModel on each element. Once outbound list converters exist, that sentence describes only half of them, so I reword it to say they call the matching single-item ToModel or ToDto. The class summary lists the ToModel, ToDto and ToModelCollection overloads as examples of receiver-based selection. That is still true as written, so I leave it alone.

Tests should pin down the contract for each of the six kinds. A null list and an empty list each return an empty, non-null list. A list with a null in the middle drops it and keeps the order of the rest. For countries, each dto has CountryCode equal to the model Id. For languages, two models sharing a code produce one dto and the first one wins, and the dto Code equals what LanguageConverter.ToApiLanguageCode returns for the model code. A round-trip test, converting a model list to dtos and back with ToModelCollection, should give models matching the originals field by field for countries, time zones, display formats and both unit types.

I am not touching the RegionalSettings converter itself. A matching outbound settings converter would need to read the model's list properties. Their declared types probably match the lists assigned in ToModelCollection, but that still has to be checked before relying on them. With the element-level list methods in place, that follow-up becomes a short composition rather than six hand-written loops.

@@ -4,7 +4,7 @@
  * zones, display formats, languages, location colours and shapes, cost types and currencies. Each
  * single-item converter first builds its target through the generic ToBaseModel or ToBaseDto
  * extension. It then assigns the type-specific fields, so those assignments override anything the
- * base step set. The list converters call the matching single-item ToModel on each element. The
+ * base step set. The list converters call the matching single-item ToModel or ToDto on each element. The
  * regional settings converter combines several of those lists into one object. The class keeps no
  * state, so the methods can be called in any order.
  */
@@ -76,6 +76,18 @@
 			modelList.AddRange(dtoList.Select(dto => dto.ToModel()).Where(model => model != null));
 			return modelList;
 		}
+
+		/// <summary>
+		/// Reverse of ToModelCollection: never returns null, and null models are skipped, so each
+		/// dto carries the model Id in both Id and CountryCode.
+		/// </summary>
+		public static List<DtoCountry> ToDtoCollection(this IList<ModelCountry> modelList)
+		{
+			var dtoList = new List<DtoCountry>();
+			if ((modelList == null) || (modelList.Count == 0)) { return dtoList; }
+			dtoList.AddRange(modelList.Select(model => model.ToDto()).Where(dto => dto != null));
+			return dtoList;
+		}
 		#endregion
 
 		#region CountryState
@@ -297,6 +309,17 @@
 			modelList.AddRange(dtoList.Select(dto => dto.ToModel()).Where(model => model != null));
 			return modelList;
 		}
+
+		/// <summary>
+		/// Reverse of ToModelCollection: null or empty input gives an empty list, null models are skipped.
+		/// </summary>
+		public static List<DtoMeasurementUnitType> ToDtoCollection(this IList<ModelMeasurementUnitType> modelList)
+		{
+			var dtoList = new List<DtoMeasurementUnitType>();
+			if ((modelList == null) || (modelList.Count == 0)) { return dtoList; }
+			dtoList.AddRange(modelList.Select(model => model.ToDto()).Where(dto => dto != null));
+			return dtoList;
+		}
 		#endregion
 
 		#region ConsumptionUnitType
@@ -328,6 +351,17 @@
 			if ((dtoList == null) || (dtoList.Count == 0)) { return modelList; }
 			modelList.AddRange(dtoList.Select(dto => dto.ToModel()).Where(model => model != null));
 			return modelList;
+		}
+
+		/// <summary>
+		/// Reverse of ToModelCollection: null or empty input gives an empty list, null models are skipped.
+		/// </summary>
+		public static List<DtoConsumptionUnitType> ToDtoCollection(this IList<ModelConsumptionUnitType> modelList)
+		{
+			var dtoList = new List<DtoConsumptionUnitType>();
+			if ((modelList == null) || (modelList.Count == 0)) { return dtoList; }
+			dtoList.AddRange(modelList.Select(model => model.ToDto()).Where(dto => dto != null));
+			return dtoList;
 		}
 		#endregion
 
@@ -388,6 +422,17 @@
 			modelList.AddRange(dtoList.Select(dto => dto.ToModel()).Where(model => model != null));
 			return modelList;
 		}
+
+		/// <summary>
+		/// Reverse of ToModelCollection: null or empty input gives an empty list, null models are skipped.
+		/// </summary>
+		public static List<DtoCountryTimeZone> ToDtoCollection(this IList<ModelCountryTimeZone> modelList)
+		{
+			var dtoList = new List<DtoCountryTimeZone>();
+			if ((modelList == null) || (modelList.Count == 0)) { return dtoList; }
+			dtoList.AddRange(modelList.Select(model => model.ToDto()).Where(dto => dto != null));
+			return dtoList;
+		}
 		#endregion
 
 		#region CountryDisplayFormat
@@ -438,6 +483,18 @@
 			modelList.AddRange(dtoList.Select(dto => dto.ToModel()).Where(model => model != null));
 			return modelList;
 		}
+
+		/// <summary>
+		/// Reverse of ToModelCollection: null or empty input gives an empty list, null models are
+		/// skipped and the pattern strings are copied unchecked.
+		/// </summary>
+		public static List<DtoCountryDisplayFormat> ToDtoCollection(this IList<ModelCountryDisplayFormat> modelList)
+		{
+			var dtoList = new List<DtoCountryDisplayFormat>();
+			if ((modelList == null) || (modelList.Count == 0)) { return dtoList; }
+			dtoList.AddRange(modelList.Select(model => model.ToDto()).Where(dto => dto != null));
+			return dtoList;
+		}
 		#endregion
 
 		#region CountryLanguage
@@ -473,6 +530,19 @@
 			// dtos that both have Code "en" produce a single model. The result is a new list built
 			// from modelList.
 			return modelList.DistinctBy(x => x.Code).ToList();
+		}
+
+		/// <summary>
+		/// Reverse of ToModelCollection: null or empty input gives an empty list and null models are
+		/// skipped. Like the inbound list, it keeps one language per Code, compared after ToDto has
+		/// mapped the code through LanguageConverter, with the first occurrence winning.
+		/// </summary>
+		public static List<DtoCountryLanguage> ToDtoCollection(this IList<ModelCountryLanguage> modelList)
+		{
+			var dtoList = new List<DtoCountryLanguage>();
+			if ((modelList == null) || (modelList.Count == 0)) { return dtoList; }
+			dtoList.AddRange(modelList.Select(model => model.ToDto()).Where(dto => dto != null));
+			return dtoList.DistinctBy(x => x.Code).ToList();
 		}
 		#endregion
 
